Rate lookups only succeed when the called number arrives in exactly the form stored in the Rates prefixes. A number sent as "+442079460000", "0044 20 7946 0000" or as a SIP URI such as "sip:442079460000@gw" matches no prefix stored as "44…". Both the authorized and the charged amount then come back as -1, as if no rate existed. I want an opt-in way to have the called number cleaned up before the prefix match. It should stay off by default, so existing deployments that store prefixes in their own format see no change.

Both AuthorizedAmount and ChargedAmount send CalledStationId unchanged as the @CalledStationId parameter. The SQL then keeps the Rates row whose Prefix equals Substr(@CalledStationId, 1, length(Prefix)), preferring the longest one. That comparison is purely textual. If the number carries anything the stored prefixes do not, the match fails. A leading '+', a dialled international access code, spaces or dashes, or a URI scheme and host all cause this. When no row matches, AuthorizedAmount sets auth_amount to -1 and ChargedAmount sets charged_amount to -1. So a well-formed but differently formatted number looks exactly like an unrated destination.

Called-Station-Id values in RADIUS-style accounting come from many kinds of gateways. Some send E.164 with '+', some send what the user dialled, and SIP equipment often sends a full URI. The rating code is where the number meets the prefix table, so this is the natural place to bring the number into one comparable shape.

Take "+442079460000" against prefixes "44" and "4420" as an example. Today Substr gives "+4" for the two-character prefix and "+442" for the four-character one. Neither equals its prefix, so both methods return -1. With normalisation switched on, the number becomes "442079460000" and "4420" wins as the longest match. If that row had price 0.5 and resolution 60, a credit of 5 would authorize 600 seconds, as the existing comment works out. A 130-second call would be charged 3 × 0.5 = 1.5.

I make the behaviour opt-in with a public bool property, NormalizeCalledNumber, which defaults to false. Some operators may well store prefixes with the '+' included, or rate SIP URIs deliberately. For them, silently stripping characters would break matches that work today. With the flag off, the helper hands back the number untouched, so every current caller gets the same query parameter and the same result as before. I add a second property, InternationalAccessCode, for the dialled escape code. That code is not universal ("00" in much of the world, other digits elsewhere), so it cannot be hard-coded. When it is null or empty, nothing beyond the '+' is stripped.

A property is better than a new optional parameter on the two public methods. Adding a parameter changes their signatures. A property leaves every existing call site compiling and binding as it does now. It also means a configuration is set once on the Services instance instead of being threaded through every rating call.

I also considered rewriting the SQL to ignore a leading '+' with something like ltrim. That would only cover one case, it would have to be duplicated in both queries, and it could not handle URIs or formatting characters. A single C# helper, PrepareCalledNumber, keeps the rule in one place. Both AuthorizedAmount and ChargedAmount call it at the top and reassign CalledStationId. The rest of each method, including the longest-prefix query, stays as it is.

The helper trims the value and cuts everything from the first '@' or ';'. That removes a SIP host and URI parameters such as ";user=phone". It then drops a "sip:", "sips:" or "tel:" scheme, compared without regard to case. Next it removes whitespace, '-', '.', '(' and ')', which are formatting only. Finally it strips one leading '+'. Only if there is no '+' does it strip the configured access code, compared ordinally. Take "sip:0044 20 7946 0000@gw;user=phone" with the access code set to "00". The helper cuts at '@' to "sip:0044 20 7946 0000", drops the scheme, and removes the spaces to get "00442079460000". Removing the "00" then leaves "442079460000". Today that value reaches the query intact, matches nothing and gives -1.

There are edge cases. A null number passes straight through, so the AddWithValue call receives exactly what it receives now. A value that cleans down to an empty string only matches a row with an empty Prefix, since Substr of length 0 is empty. That is the same catch-all rule the query already applies to any number. The '+' is checked before the access code, so "+0044…" loses only the '+'. I think that is right: a '+' already replaces the access code, so anything after it is part of the number. The scheme is stripped after cutting at '@', so "tel:+44…;phone-context=…" is handled too.

The helper runs before the try block in each method. That is safe because every branch in it is guarded: the null check, IndexOfAny before Substring, a length check before indexing, and StartsWith before each Substring. It cannot throw, so the catch-all -1 behaviour of the rating methods does not need to cover it. I leave CreditAmount alone because it reads credit by user name and does not rate by destination.

I also update the header comment and the prefix comment in AuthorizedAmount so they no longer suggest the raw called number is always what gets matched. Neither property changes the SQL text, the Rates layout or anything stored. Deployments that never set the flag keep their current behaviour exactly.

Tests should cover both sides. With the flag off, "+442079460000" must still give -1 from both methods against a table holding only "44" and "4420". With the flag on, the same number must pick "4420". "0044 20 7946 0000" must resolve only when InternationalAccessCode is "00", and a SIP URI with host and parameters must resolve to the same row. A number that already matches, such as "442079460000", must give identical results whether the flag is on or off.

@@ -1,7 +1,10 @@
 /*
  * Turns SQLite rate and credit rows into call amounts. AuthorizedAmount and ChargedAmount run the
  * same Rates query, picking the row whose Prefix is the longest leading match of the called
- * number. AuthorizedAmount converts a credit into allowed seconds, and ChargedAmount prices a
+ * number. When NormalizeCalledNumber is set, the called number is first cleaned of a URI scheme,
+ * host, formatting characters and a leading '+' or international access code, so that "+44…",
+ * "0044…" or "sip:44…@gw" can match a prefix stored as "44…". It is off by default.
+ * AuthorizedAmount converts a credit into allowed seconds, and ChargedAmount prices a
  * duration in whole Resolution units. CreditAmount reads a user's credit from a table named by the
  * caller. The connection is supplied by the caller and is neither opened nor closed here.
  */
@@ -15,15 +18,29 @@
 {
     public class Services
     {
+        // When true, AuthorizedAmount and ChargedAmount clean the called number before the rate
+        // lookup: a sip:, sips: or tel: scheme, any @host or ;parameters, and spaces, dashes, dots
+        // and brackets are dropped, and a leading '+' is removed. Off by default, so numbers are
+        // matched exactly as they arrive.
+        public bool NormalizeCalledNumber { get; set; }
+
+        // With normalisation on and no leading '+', this dialled international access code (for
+        // example "00") is also removed from the front of the called number. Null or empty leaves
+        // the number as it is.
+        public string InternationalAccessCode { get; set; }
+
         public int AuthorizedAmount(string Username, string CallingStationId, string CalledStationId, string ServiceTable, decimal Credit, int Direction, SQLiteConnection myConn)
         {
             int auth_amount = default;
+            // Cleans the called number only when normalisation is switched on.
+            CalledStationId = PrepareCalledNumber(CalledStationId);
             try
             {
                 using (SQLiteCommand myCommand = myConn.CreateCommand())
                 {
                     // With prefixes "44" and "4420", a called number "44207…" matches both, and
-                    // ordering by prefix length keeps "4420".
+                    // ordering by prefix length keeps "4420". With normalisation on, "+44207…"
+                    // is matched as "44207…".
                     myCommand.CommandText = "Select Resolution, Price from Rates where [Name] = @ServiceTable and Prefix = Substr(@CalledStationId, 1, length(Prefix)) order by length(Prefix) desc limit 1";
                     myCommand.Parameters.AddWithValue("@ServiceTable", ServiceTable);
                     myCommand.Parameters.AddWithValue("@CalledStationId", CalledStationId);
@@ -56,6 +73,8 @@
         public decimal ChargedAmount(string Username, string CallingStationId, string CalledStationId, string ServiceTable, int Duration, int Direction, SQLiteConnection myConn)
         {
             decimal charged_amount = default;
+            // Cleans the called number only when normalisation is switched on.
+            CalledStationId = PrepareCalledNumber(CalledStationId);
             try
             {
                 using (SQLiteCommand myCommand = myConn.CreateCommand())
@@ -126,6 +145,37 @@
             return Credit;
         }
 
+        private string PrepareCalledNumber(string number)
+        {
+            // With normalisation off, or no number at all, the value goes to the query untouched.
+            if (!NormalizeCalledNumber || number == null)
+                return number;
+
+            string n = number.Trim();
+
+            // A SIP or tel URI carries the number between the scheme and any host or parameters,
+            // so "sip:+44 20 7946@gw;user=phone" keeps only "+44 20 7946".
+            int cut = n.IndexOfAny(new[] { '@', ';' });
+            if (cut >= 0)
+                n = n.Substring(0, cut);
+            if (n.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) || n.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                n = n.Substring(4);
+            else if (n.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+                n = n.Substring(5);
+
+            // Spaces, dashes, dots and brackets are only formatting.
+            n = new string(n.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+
+            // A leading '+' and, when one is configured, a leading international access code
+            // both stand for the same thing, so "+4420…" and "004420…" become "4420…".
+            if (n.Length > 0 && n[0] == '+')
+                n = n.Substring(1);
+            else if (!string.IsNullOrEmpty(InternationalAccessCode) && n.StartsWith(InternationalAccessCode, StringComparison.Ordinal))
+                n = n.Substring(InternationalAccessCode.Length);
+
+            return n;
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Doubles any embedded double quote and wraps the whole name in quotes, so a"b becomes
